The select-recipients dialog spells out its rule for listing an address (once, whatever its case, first occurrence wins) separately for preset addresses and for those read from the repository. State the rule once so the two sources cannot drift apart. What the dialog lists and checks must stay the same.

When the dialog loads, it fills the check boxes from two sources. Both loops do the same thing: try to put address.Address into the known set and, if it is new, add address.ToString() to the list. Only the check state differs, true for preset addresses and false for repository rows. Nothing ties the two blocks together, so a later change to the comparison key or the entry text could reach one and miss the other, and an address could then appear twice.

I want a small private method, ListAddress, that owns the test and the add and takes the check state as a parameter. Merging both sources into one sequence before listing is the other option, but the repository half parses each row inside a try that skips invalid values, and a failed query must still leave the preset addresses listed. Two loops calling one method keep that simple. I pass known in rather than making it a field, because it matters only while the list is being filled and should start empty on each load.

Take a preset address "Operations" <ops@example.com> and a row holding OPS@example.com. Today the first is added checked and the second is dropped, because the set ignores case. With the shared method the first call adds the entry with true, and the second finds the address in known and does nothing. A row holding audit@example.com is new in both versions and goes in unchecked.

The MailAddress constructor stays inside the try, so a malformed row still throws FormatException there and is skipped before ListAddress is reached. The order matters too: preset addresses must still come first, or a repository row would win and leave a chosen recipient unchecked. The wizard pages fill SelectedAddresses and read it back, and that contract is untouched. A test should pin down the case-insensitive match with the preset entry staying checked, and a repeated row being listed once.

@@ -46,16 +46,22 @@
 			get { return selectedAddresses; }
 		}
 
+		// Adds an entry unless its address is already in known, so the first one seen wins.
+		private void ListAddress(HashSet<string> known, MailAddress address, bool isChecked)
+		{
+			if (known.Add(address.Address))
+			{
+				addresses.Items.Add(address.ToString(), isChecked);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (MailAddress address in selectedAddresses)
 			{
-				if (known.Add(address.Address))
-				{
-					addresses.Items.Add(address.ToString(), true);
-				}
+				ListAddress(known, address, true);
 			}
 			DataTable table;
 			// If the query fails, only the preset addresses are shown.
@@ -73,10 +79,7 @@
 						// A value that is not a valid address throws FormatException, and its row
 						// is skipped.
 						var address = new MailAddress(Convert.ToString(row["email_address"]));
-						if (known.Add(address.Address))
-						{
-							addresses.Items.Add(address.ToString(), false);
-						}
+						ListAddress(known, address, false);
 					}
 					catch (FormatException)
 					{
